The lower-left debug button can mark the tutorial levels as played, but the only way back to the locked state is deleting the whole game data file. Testers need to lock those levels again and keep other progress, on a device and with a mouse.

The lower-left debug button works in one direction only. It marks the three tutorial levels as played and refreshes the podium buttons, and its other action is `Debug_deleteGameDataFile()` when `Input.touchCount` is 5. Anyone who has unlocked the levels and wants to see the tutorial lock again has to throw away the game data with it, which is a heavy price for flipping three flags.

The button already picks its action by finger count, so I use a four-finger touch for the way back. It sets `levelTut1_hasBeenPlayed`, `levelTut2_hasBeenPlayed` and `levelTut3_hasBeenPlayed` to false and then calls the same podium refresh as the unlock. A mouse produces no touches, so outside a mobile build a click with left Shift held does the same. I decide against turning the plain click into a toggle, because a click that always unlocks is predictable and people may rely on it.

Order matters. In a non-mobile build the unlock also runs on such a click, so the new check has to follow it; the flags then end up false, at the cost of a second refresh and a second log line. The five-finger check stays independent and last. Its comment says a non-mobile five-finger touch also unlocks the levels, which now holds only without Shift, so I reword it, and the file header needs the new gesture too. Fingers probably land one after another, so a five-finger touch may pass through the four-finger action first; that does no harm just before the file is deleted.

With four fingers down in a mobile build, the check for 5 fails today and nothing here locks the levels; afterwards all three flags are false and the podiums are refreshed. A Shift-click with `touchCount` 0 in a non-mobile build leaves the levels unlocked today and locked afterwards, while a plain click still unlocks. A test should pin down those cases and that neither deletes the file. It still has to be checked that the podium refresh redraws a locked level properly when it was open before; its name suggests that it follows the tutorial progress both ways.

@@ -2,7 +2,9 @@
  * Two invisible debug buttons in the bottom corners. Each acts only when
  * Main_Script_LandeVel.isRelease is false and picks its action from the number of fingers on the
  * screen. The lower-left one marks the three tutorial levels as played and refreshes the level
- * podium buttons, and on a five-finger touch it deletes the game data file. The lower-right one
+ * podium buttons, on a four-finger touch (or a left-Shift click outside a mobile build) it marks
+ * them as not played again, and on a five-finger touch it deletes the game data file. The
+ * lower-right one
  * opens a store-rating prompt, toggles the earned-coins display value and triggers IAP debug
  * callbacks. It uses a latch that Update clears once every finger has lifted, so a held touch
  * fires its action only once.
@@ -46,8 +48,21 @@
 			main_script.stage.levels.Fill_PodiumButtonsTextsAndSymbols_forAllLevels_accordingToTutPlayingProgress();
 		}
 		
-		// This check is separate from the one above, so in a non-mobile build a five-finger touch
-		// both unlocks the tutorial levels and deletes the file.
+		// Counterpart to the unlock above, for testing the tutorial lock without losing the rest
+		// of the game data. It needs exactly four fingers down, or a click with left Shift held
+		// outside a mobile build. In a non-mobile build the unlock has already run by then, so
+		// this has to come after it to leave the levels locked.
+		if(Input.touchCount == 4 || (Main_Script_LandeVel.prepareForMobileBuild == false && Input.GetKey(KeyCode.LeftShift)))
+		{	
+			DebugGraphs.Log("tut Sperre locked again (debug)");
+			Levels.levelTut1_hasBeenPlayed = false;
+			Levels.levelTut2_hasBeenPlayed = false;
+			Levels.levelTut3_hasBeenPlayed = false;
+			main_script.stage.levels.Fill_PodiumButtonsTextsAndSymbols_forAllLevels_accordingToTutPlayingProgress();
+		}
+
+		// This check is separate from the ones above, so in a non-mobile build a five-finger touch
+		// without Shift both unlocks the tutorial levels and deletes the file.
 		if(Input.touchCount == 5)
 		{	
 			main_script.fileSaverAndLoader_forGameData.Debug_deleteGameDataFile();
